When "Aceptar" is refused because a properties dialog has invalid data, the errors are shown and the page with the first one is selected, but the keyboard focus is not taken to the field at fault. The user has to find it and click into it. Once the error message is dismissed, the cursor should already be in the first field that needs correcting.

ValidatePages promises in its summary that the errors are shown and the first page with an error is selected. After the page is chosen it calls ShowValidationErrorMessageBox(lErrorControls) and returns false straight away. Nothing in that stretch moves the focus, so when the message closes it most likely falls back to whatever had it before, typically the "Aceptar" button. On a page with many fields the user knows what is wrong but still has to reach the field by hand.

The control to go to is already at hand as lErrorControl, which by its name and use belongs to the error that decides the page. I put the focus step in ValidatePages rather than in the "Aceptar" handler, because the handler only learns true or false. Several properties dialogs derive from this one, so they gain the behaviour without changes of their own, unless one overrides ValidatePages without calling the base. The step has to come after the message box: a modal message takes the activation and hands it back on closing, so a focus set earlier would be in place before the user has even read the errors.

A plain Focus() on the reported control is not quite enough. The control may be a composite, such as a panel around a text box, and focusing the outer panel leaves no cursor to type with. So I first ask the control to select its first child that is a tab stop, through SelectNextControl with a null start, nested search on and wrapping off. Only if that finds nothing do I focus the control itself, and only when CanSelect allows it. A disabled or hidden control therefore gets no focus and nothing is thrown. A null control is also ignored, since an error might not carry one.

Take an error on a simple enabled text box. Under the present lines the message closes, false is returned and the text box is not focused. Under the new lines SelectNextControl finds no children and returns false, CanSelect is true, and the text box receives the focus before the same false is returned. Take an error on a panel holding one enabled text box: today the result is again just the message and false, whereas now SelectNextControl selects the inner text box, returns true, and the panel itself is left alone.

The returned value and the message stay as they are, but any code calling ValidatePages directly will also see the focus move on failure, so the summary has to say so. A test should show a dialog with an invalid field on its second page, dismiss the message and check that this field is the focused one; a composite and a disabled control deserve a case each. Whether the tab control makes a newly selected page visible at once still has to be checked, because CanSelect depends on it.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Validates the tab pages; the errors are shown and the first page with an error is selected.
+		/// Validates the tab pages; the errors are shown, the first page with an error is selected
+		/// and, once the message is closed, the first control with an error gets the focus.
 		/// </summary>
 		/// <returns>true when every page is valid</returns>
 		public virtual bool ValidatePages()
@@ -111,7 +112,26 @@
 				}
 			}
 			ShowValidationErrorMessageBox(lErrorControls);
+			FocusErrorControl(lErrorControl);
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the focus to a control with an error. In a composite control the first child
+		/// that is a tab stop gets it; a control that cannot be selected is left alone.
+		/// </summary>
+		/// <param name="aErrorControl">The control with the error; may be null</param>
+		private void FocusErrorControl(Control aErrorControl)
+		{
+			if (aErrorControl == null)
+				return;
+
+			// Panels and other composites: go to the first input inside them
+			if (aErrorControl.SelectNextControl(null, true, true, true, false))
+				return;
+
+			if (aErrorControl.CanSelect)
+				aErrorControl.Focus();
 		}
 
 		#endregion
